ChangeValue does not always respect what the changing handlers decide. If a handler substitutes a value equal to the current one, the changed event still fires and reports a change from a value to itself. If one handler cancels and a later handler sets Cancel back to false, the change goes through despite the veto.

A change that ends where it started should write nothing and fire no changed event. A veto from any handler should stand, while every changing handler still gets called as it is today. Subscribers rely on changed meaning that something really changed. The documentation should state these rules.

ChangeValue opens with a clear rule: an equal value changes nothing and fires nothing. It compares currentValue with newValue through EqualityComparer<T>.Default and returns when they match. If there is a changing delegate, it then builds a ValueChangingEventArgs<T>, calls the delegate, returns if args.Cancel is true, and otherwise takes args.AdjustedValue as the new value. After that it writes the value and invokes changed. The two faults both sit in the stretch between calling the handlers and writing the value.

The first fault is that the equality rule is applied only to the value the caller proposes, not to the value that is finally written. AdjustedValue exists so that a handler can substitute something else, and the most natural substitute, a clamp, often gives back the value already held. Nothing looks at the result again, so ChangeValue assigns the same value and tells subscribers that it has changed.

Take a current value of 10, a proposed value of 15 and a handler that limits the value to 10. Under the present code 10 and 15 differ, so changing fires, the handler sets AdjustedValue to 10, and newValue becomes 10. oldValue is read as 10, and changed fires with 10 as both the old and the new value. With a second comparison after the handlers, 10 equals 10, the method returns, and changed stays silent. A limit of 12 on the same input still writes 12 and reports 10 to 12.

The second fault comes from invoking the delegate as a whole. All subscribers share one args object, and Cancel is read only once, after the last of them has run. The last assignment therefore wins. A handler does not have to be hostile to overturn a veto: one that assigns Cancel from its own test, as in e.Cancel = e.NewValue < 0, writes false whenever its own test passes.

For example, the current value is 5 and the proposed value is 8. The first handler sets Cancel to true, and the second is the one with the negative test. Today the second handler leaves Cancel false, so 8 is written and changed reports 5 to 8. With the new code the veto is recorded as soon as the first handler returns, it is put back after the second handler clears it, and ChangeValue returns with the value still 5.

To do this I need to look at args between handlers, so a small private helper, RaiseChanging, walks GetInvocationList and calls each handler in turn. After each call it folds args.Cancel into a local flag and writes the flag back. Writing it back matters for two reasons: a third handler sees the true state of the change, and ChangeValue can keep its plain test of args.Cancel. Order is preserved, because the invocation list has the same order as an ordinary multicast call, and an exception from a handler still ends the walk and reaches the caller.

Stopping at the first veto would be shorter, but later subscribers would then stop receiving a changing event that they receive today. Some of them may do work in that handler besides voting, so I prefer to keep calling everyone and only make the outcome firm. A handler that sets Cancel and then clears it within its own call is also unaffected, since the flag is sampled only when the handler returns.

The other option is to make the Cancel property itself refuse to go back to false. That would put the rule in the argument type and affect every user of it, not only ChangeValue. World, for one, builds a ValueChangingEventArgs<SoundListenerComponent> itself and returns args.Cancel. Whether it should follow the same rule is a separate question that still has to be checked there, and an assignment that is silently ignored is a surprising thing for a property to do. The comment on Cancel therefore says that the guarantee comes from ChangeValue.

The second comparison has to use currentValue, not args.OldValue. currentValue is a ref parameter, so if a changing handler sets the same property again, the nested call has already updated the storage by the time the outer call resumes. Suppose the value is 5, the outer call proposes 7, and a handler sets 7 itself. The nested call reports 5 to 7. The outer call today reports 7 to 7 as well, and comparing with the live value removes that second event. Comparing with args.OldValue, which holds 5, would miss it.

There is one subtle consequence for reference types with value equality. If a handler substitutes a different instance that equals the current one, today that instance is stored; afterwards the existing instance is kept. I accept this because the opening comparison already treats a directly proposed equal instance in exactly that way. When changing is null there is no substitute, so the second check belongs inside the branch that raises the event. The walk over the invocation list probably allocates a small array per change, which seems a fair price next to the args object that is already created there.

The comments need to move with the behaviour. The summary of ChangeValue says only that events fire as appropriate, so I add remarks that list when the value is left alone. The comment above the opening check should say why the comparison happens twice. The comments on the argument class, on Cancel and on AdjustedValue should tell handler authors what their decision leads to and that the last substitute is the one used.

Tests should pin down a substitute equal to the current value, with no changed event, and a substitute that differs, with the right old and new values. For the veto, two handlers in both orders should leave the value untouched, both should be called, and a third handler should see Cancel as true even after the second has cleared it. A nested change to the same target value should give exactly one changed event. Finally, a call with no changing handler should still write the value and report it once.

@@ -12,11 +12,23 @@
       /// <summary>
       /// Changes a value, firing changing and changed events as appropriate.
       /// </summary>
+      /// <remarks>
+      /// The value stays as it is, and the changed event does not fire, when:
+      ///   - the new value equals the current one (the changing event does not fire either),
+      ///   - any changing handler cancels, whatever the handlers after it do, or
+      ///   - the changing handlers leave an AdjustedValue that equals the current value.
+      /// Otherwise the changed event fires once, after the value has been written.
+      /// </remarks>
+      /// <param name="currentValue">The storage of the value, written only by a real change.</param>
+      /// <param name="newValue">The proposed value, which a changing handler may replace.</param>
+      /// <param name="sender">The sender passed to both events.</param>
+      /// <param name="changing">Handlers that may cancel the change or adjust the value. All of them are called.</param>
+      /// <param name="changed">Handlers told of the old value and the value written.</param>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static void ChangeValue<T>(ref T currentValue, T newValue, object sender = null, ValueChangingEventHandler<T> changing = null, ValueChangedEventHandler<T> changed = null)
       {
-         // An equal value changes nothing and fires nothing. A changing handler may cancel, or
-         // put another value in AdjustedValue.
+         // An equal value changes nothing and fires nothing. The comparison is repeated after the
+         // changing handlers have run, since they may put another value in AdjustedValue.
          if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
             return;
 
@@ -24,11 +36,17 @@
          {
             var args = new ValueChangingEventArgs<T>(currentValue, newValue);
 
-            changing(sender, args);
+            RaiseChanging(changing, sender, args);
             if (args.Cancel)
                return;
 
             newValue = args.AdjustedValue;
+
+            // A handler may have adjusted the value back to the current one. Compare with
+            // currentValue rather than args.OldValue: a handler may also have made a nested
+            // change to the same value, which is already stored by now.
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+               return;
          }
 
          var oldValue = currentValue;
@@ -36,10 +54,31 @@
          currentValue = newValue;
          changed?.Invoke(sender, new ValueChangedEventArgs<T>(oldValue, newValue));
       }
+
+      /// <summary>
+      /// Calls every changing handler in order. Once one of them has cancelled, Cancel stays set
+      /// for the handlers after it and for the caller.
+      /// </summary>
+      private static void RaiseChanging<T>(ValueChangingEventHandler<T> changing, object sender, ValueChangingEventArgs<T> args)
+      {
+         bool vetoed = false;
+
+         // The handlers share one args object, so Cancel has to be read after each of them.
+         // Reading it only at the end would let the last handler overturn an earlier veto.
+         foreach (ValueChangingEventHandler<T> handler in changing.GetInvocationList())
+         {
+            handler(sender, args);
+
+            vetoed |= args.Cancel;
+            args.Cancel = vetoed;
+         }
+      }
    }
 
    /// <summary>
    /// Arguments for when a value is changing. Allows for AdjustedValue to return a different new value.
+   /// One instance is shared by all handlers of the event, so each handler sees what the handlers
+   /// before it have decided.
    /// </summary>
    public class ValueChangingEventArgs<T> : EventArgs
    {
@@ -94,7 +133,8 @@
 
       /// <summary>
       /// Cancel and AdjustedValue have public setters, so a changing handler can veto the change or
-      /// substitute another value.
+      /// substitute another value. ValueChanging.ChangeValue keeps a veto: a later handler that
+      /// sets Cancel back to false does not revive the change.
       /// </summary>
       public bool Cancel
       {
@@ -105,7 +145,8 @@
 
       /// <summary>
       /// AdjustedValue lives apart from NewValue, so a substitute leaves the proposed value
-      /// readable.
+      /// readable. The last substitute is the one used. ValueChanging.ChangeValue treats a
+      /// substitute equal to the current value as no change.
       /// </summary>
       public T AdjustedValue
       {
